In the backups window, verifying a backup or loading a restore preview leaves all three action buttons live while the vault is still working. Taking a backup blocks only its own button. A user can therefore start a second action on top of the first: the two overwrite each other's status text, and a repeated preview can end in two restore dialogs. Only one of backup, verify and preview should run at a time. The buttons should be unavailable until the running action has finished, including any list reload, and must always come back, even after a failure.

The three actions in this window are async click handlers, and only one of them protects itself. The backup handler sets `now.IsEnabled` to false, awaits `BackupNow`, and sets it back to true. Verify and preview call `status.Busy` and then await `BackupVerify` or `PreviewRestore` with every button still live. While any of these awaits is pending the window keeps handling clicks, so a second action can start before the first one has reported.

That matters because the handlers share one `status` bar. Suppose verify is awaiting `BackupVerify` and the user starts a preview. If `PreviewRestore` returns first, its handler calls `status.Hide()`, which clears the bar although verify is still going, and opens the restore dialog. The verify result then arrives through `status.Say` underneath that dialog, where it is easy to miss. Two previews in flight are worse: each one that succeeds calls `RestorePreviewWindow.ShowAsync` with the same owner `w`, so the user can face two restore dialogs from one intention.

The backup button's guard is the right idea with too narrow a scope. It covers only a second backup, not a verify or preview started meanwhile. It also ends before `LoadAsync` has refreshed the list, and the re-enabling line is a plain statement after the await, so an exception from the call would skip it and leave the button dead for as long as the window is open.

I could copy the disable and enable pair into the other two handlers, but each copy would have to name all three buttons and get every early return right; verify and preview both return when `r.Ok` is false. A single local function, `RunAloneAsync`, that takes the action as a `Func<Task>` keeps the rule in one place. It disables `now`, `verify` and `preview`, awaits the action inside a `try`, and enables them again in `finally`. A bare boolean flag would also stop the overlap, but then a click would silently do nothing, whereas a disabled button shows why.

The guard's start differs by handler. Backup has nothing to ask, so its whole body goes inside. In verify, the `creds == null` return stays outside, so cancelling the password prompt does not touch the buttons at all; the guard begins straight after `status.Busy`, with no await between the two. Preview begins at the same point. There the guard also spans the nested restore dialog and the reload that follows a restore, because the action is not over until the list reflects it. If the dialog returns false, the lambda simply ends and the buttons return.

Two cases with values. With verify pending and the user clicking the preview button, today `preview.IsEnabled` is true and the handler runs; afterwards it is false and the click starts nothing until verify's message is up. With a backup that comes back with `r.Ok` false, today only `now` goes false and then true before the error is shown; afterwards all three go false, the same `r.Error` or fallback text is shown, the lambda returns, and `finally` sets all three to true. The visible difference on success is that the backup button stays unavailable slightly longer, through `LoadAsync`.

The outcome of the window is unaffected: `restored` is still set to true before the reload, now from inside the lambda, which captures the same local. The main panel relies on that result to clear its detail view and reload, so it has to survive. One small cost is that a disabled button probably gives up keyboard focus; the backup button already has that trait, and I accept it for the other two.

A test should hold a vault call open and check that all three buttons are disabled, then complete it with success, with `r.Ok` false and with an exception, checking each time that all three are enabled again. For backup it should also hold the list reload open and see the buttons still disabled. For preview it should check that a restore still makes the window report true.

@@ -100,6 +100,15 @@
 
         close.Click += (_, _) => w.Close();
 
+        // Backup, verify and preview share the status bar, so only one of them may run at a time.
+        // The buttons come back however the action ends, including an early return or an exception.
+        async Task RunAloneAsync(Func<Task> action)
+        {
+            now.IsEnabled = verify.IsEnabled = preview.IsEnabled = false;
+            try { await action(); }
+            finally { now.IsEnabled = verify.IsEnabled = preview.IsEnabled = true; }
+        }
+
         async Task LoadAsync()
         {
             // On failure the previously shown rows stay in the list.
@@ -114,18 +123,14 @@
         // Loading waits for Opened, so the list is filled only after the window exists.
         w.Opened += async (_, _) => await LoadAsync();
 
-        now.Click += async (_, _) =>
+        now.Click += async (_, _) => await RunAloneAsync(async () =>
         {
-            // Disabling the button stops a double click from starting a second backup. It is
-            // re-enabled before the result is checked, so it stays usable after a failure.
-            now.IsEnabled = false;
             var r = await shell.VaultCallAsync(a => a.BackupNow());
-            now.IsEnabled = true;
             if (!r.Ok) { status.Say(r.Error ?? "密码库操作失败。", false); return; }
             status.Say("已创建备份", true);
             // Reloads so the new backup shows up in the list.
             await LoadAsync();
-        };
+        });
 
         // Verifying needs the password the backup is encrypted with (the one in effect when it was
         // taken — usually the current one, but not if the master secret was changed since).
@@ -146,10 +151,13 @@
             if (creds == null) return;
             // The busy state stays until Say replaces it with the outcome.
             status.Busy("请稍候…");
-            var r = await shell.VaultCallAsync(a => a.BackupVerify(row.Name, creds));
-            if (!r.Ok) { status.Say(r.Error ?? "密码库操作失败。", false); return; }
-            var verified = r.Value;
-            status.Say(Strings.BackupVerified(verified.Entries, verified.Groups, verified.InTrash, StampText.Local(verified.ModifiedAt)), true);
+            await RunAloneAsync(async () =>
+            {
+                var r = await shell.VaultCallAsync(a => a.BackupVerify(row.Name, creds));
+                if (!r.Ok) { status.Say(r.Error ?? "密码库操作失败。", false); return; }
+                var verified = r.Value;
+                status.Say(Strings.BackupVerified(verified.Entries, verified.Groups, verified.InTrash, StampText.Local(verified.ModifiedAt)), true);
+            });
         };
 
         preview.Click += async (_, _) =>
@@ -165,17 +173,20 @@
             // backup the same way.
             var real = creds.Password.Length == 0 && creds.KeyFile is not { Length: > 0 } ? null : creds;
             status.Busy("请稍候…");
-            var r = await shell.VaultCallAsync(a => a.PreviewRestore(row.Name, real));
-            if (!r.Ok) { status.Say(r.Error ?? "密码库操作失败。", false); return; }
-            // Clears the busy state before the nested dialog opens.
-            status.Hide();
-            // After a restore the list is reloaded so that any snapshot taken by the restore
-            // appears in it.
-            if (await RestorePreviewWindow.ShowAsync(w, shell, row.Name, real, r.Value))
+            await RunAloneAsync(async () =>
             {
-                restored = true;
-                await LoadAsync();
-            }
+                var r = await shell.VaultCallAsync(a => a.PreviewRestore(row.Name, real));
+                if (!r.Ok) { status.Say(r.Error ?? "密码库操作失败。", false); return; }
+                // Clears the busy state before the nested dialog opens.
+                status.Hide();
+                // After a restore the list is reloaded so that any snapshot taken by the restore
+                // appears in it.
+                if (await RestorePreviewWindow.ShowAsync(w, shell, row.Name, real, r.Value))
+                {
+                    restored = true;
+                    await LoadAsync();
+                }
+            });
         };
 
         // Returns only after the window closes; restored stays true if any restore ran while it
